When the built program misbehaves, the failures from the helper that runs it say little. A program that hangs is killed after 30 seconds and then shows up as a puzzling non-zero exit code, not as a hang. No failure shows what the program printed to standard output, so a test that drives the menus cannot tell which screen the program stopped on. If the program ends before it reads all of the scripted input, the write to its input can throw and hide both the exit code and the errors. A failed run should say whether the program hung or failed and show where it got to.

The helper starts `mono` on AIWar.exe and starts asynchronous reads of both output streams. It writes the whole of `Input` to standard input and closes it. Then it waits 30000 ms. If the wait runs out it calls `process.Kill()` and asserts `process.HasExited` with the message "the program did not end". After that it takes `errors.Result` and asserts that the exit code is 0, with a message of "exit code " plus the code and the whole of standard error. On success it returns `output.Result`.

There are three weak spots. The first is the timeout. `Kill` ends the process, so by the time the helper reads `HasExited` it is usually true, and the "did not end" assertion rarely fires. The run then fails on the exit code check instead, showing whatever code the kill left and a standard error that is most likely empty. A hang therefore looks like a crash with no explanation.

The second is standard output. Neither failure message includes it. The start tests feed menu choices ending in "quit\n", and the standard output is where the program prints the screen it is waiting on. That is exactly what I would want to see when it stops somewhere unexpected.

The third is the input write. `StandardInput.Write` and `Close` run before any waiting. If the program has already died, for example from an exception at startup, the write can raise an IOException. That is more likely with scripted input larger than the pipe holds. The test then fails on a broken pipe, and the exit code and standard error that would explain it never appear.

My plan is this. I remember whether the timed wait succeeded in a local `ended`. If it did not, I kill the process and then call `WaitForExit()` without a limit, so the process is really gone and both reader tasks can finish. The kill goes inside a catch for InvalidOperationException, because the process may end in the short gap after the timed wait gives up. The "did not end" assertion then checks `ended` instead of `HasExited`, and its message states the limit in seconds. I write the input inside a catch for IOException and carry on, so the exit code and output checks still report what happened.

Both failure messages get a shared description. It contains the whole of standard error, as today, and the last lines of standard output. I keep standard error whole on purpose. A Mono stack trace puts the exception message at its top, and cutting it to its tail would make the exit code failure worse than today. Standard output is trimmed, because the simulation run in the unit chart test can print a great deal, and only its end matters for finding where the program stopped.

I put the 30000 ms and the line count in private constants, so the wait and the message cannot drift apart. The doc comment still says 30 seconds and stays true. I add a sentence to it about what a failure now shows. A trailing newline in the output makes `Split` yield one empty last element, which only shifts the window by one line and is harmless.

Two examples show the difference. Take a run whose menus do not accept the scripted input and wait forever. Today it is killed at 30 seconds and fails with "exit code" plus some number and an empty error section. With the change it fails with "the program did not end within 30 seconds", followed by the standard error and the last 40 lines of standard output, which show the menu it was stuck on. Now take a run that throws at startup while a long input is still being written. Today the test fails on an IOException from the write. With the change the write failure is swallowed, the wait returns at once, and the test fails with "exit code" and the code, then the exception text from standard error.

The return value is the same standard output string as before. `Errors` still gets the full standard error. A successful run behaves exactly as it does today, so the start tests and chart tests that use the result need no change. No check is loosened: a hang still fails, and a non-zero exit still fails. One gap remains. If the kill raced with a normal exit, the run is still reported as a hang, which is acceptable for a run that used its whole limit.

@@ -14,6 +14,12 @@
 /// </summary>
 internal static class TestWorld
 {
+    /// <summary>How long RunProgram lets the program run before it counts as hung.</summary>
+    private const int TimeoutMilliseconds = 30000;
+
+    /// <summary>How many of the last lines of standard output a failed run shows.</summary>
+    private const int ShownOutputLines = 40;
+
     public static void Reset()
     {
         Game game = Game.Instance;
@@ -58,6 +64,9 @@
     /// Runs the built AIWar.exe under Mono with Input on its standard input, in ProgramFolder and
     /// with Home as the user's home. Asserts that it ends with exit code 0 within
     /// 30 seconds and hands back what it wrote to standard output and to standard error.
+    /// A failure says whether the program hung or ended badly and shows its standard error and
+    /// the last lines of its standard output; a program that ends before it reads all of Input
+    /// still has its exit code checked.
     /// </summary>
     public static string RunProgram( string Arguments, string Input, string Home, out string Errors )
     {
@@ -74,14 +83,50 @@
         {
             System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
             System.Threading.Tasks.Task<string> errors = process.StandardError.ReadToEndAsync();
-            process.StandardInput.Write( Input );
-            process.StandardInput.Close();
-            if ( !process.WaitForExit( 30000 ) )
-                process.Kill();
-            Assert.True( process.HasExited, "the program did not end" );
+            try
+            {
+                process.StandardInput.Write( Input );
+                process.StandardInput.Close();
+            }
+            catch ( IOException )
+            {
+                // The program stopped reading its input, most likely because it ended; the
+                // checks below report its exit code and what it wrote.
+            }
+            bool ended = process.WaitForExit( TimeoutMilliseconds );
+            if ( !ended )
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch ( InvalidOperationException )
+                {
+                    // It ended just after the wait gave up.
+                }
+                process.WaitForExit();
+            }
             Errors = errors.Result;
-            Assert.True( process.ExitCode == 0, "exit code " + process.ExitCode + "\n" + Errors );
-            return output.Result;
+            string written = output.Result;
+            Assert.True( ended, "the program did not end within " + TimeoutMilliseconds / 1000 + " seconds\n" + Describe( written, Errors ) );
+            Assert.True( process.ExitCode == 0, "exit code " + process.ExitCode + "\n" + Describe( written, Errors ) );
+            return written;
         }
     }
+
+    /// <summary>
+    /// What a failed run wrote: all of its standard error and the last lines of its standard output.
+    /// </summary>
+    private static string Describe( string Output, string Errors )
+    {
+        return "standard error:\n" + Errors + "\nlast lines of standard output:\n" + LastLines( Output );
+    }
+
+    private static string LastLines( string Text )
+    {
+        string[] lines = Text.Split( '\n' );
+        if ( lines.Length <= ShownOutputLines )
+            return Text;
+        return string.Join( "\n", lines, lines.Length - ShownOutputLines, ShownOutputLines );
+    }
 }
